A measured block in a logging mode writes its duration every time, however short it was. On a block that runs often, the few slow runs worth reading are buried among lines reporting almost nothing. Callers that supply a name factory should be able to say how many milliseconds a run must take before it is logged. The trace section should still cover every run, and existing calls should log as they do now.

Whether a section logs is settled when it opens: `Measure` works out `logs` from the mode and the debugger, and hands `Section` either a name or null. After that, `Dispose` has only one question to ask, whether a stopwatch exists. If it does, the duration is written, be it 0 ms or 900 ms. The mode can switch logging on or off for a call site, but nothing can say that only slow runs matter. The base dialog fragment, for instance, measures `OnResume` with `ProductionPerfomance`, so every resume produces a line.

The duration is known only at the end, so the limit has to travel with the section and be checked in `Dispose`. I add an optional `minLoggedMilliseconds` to the overload that takes the name factory, placed last and defaulting to 0. Callers that pass the factory alone, the mode by position, or `LOGGING_MODE` by name keep compiling unchanged. Another mode meaning "slow only" would be a worse fit, because it would fix one limit for everyone and could not be combined with `ONLY_ON_DEBUG`. The mode keeps deciding whether logging is possible at all, and the new number only narrows it. Under `ToTrace` the number therefore has no effect, which the doc comment should say.

Take a block measured with `ProductionPerfomance` and the name `Page.OnResume`. If it takes 3 ms, the present lines write "Page.OnResume took 3 ms". With a limit of 16, the new lines write nothing for that run, while one of 40 ms still gives "Page.OnResume took 40 ms". With no limit given, the 3 ms run is compared with 0, passes, and produces the same text as before. A negative limit behaves like 0, so it needs no special handling.

The comparison is inclusive, so a run of exactly 16 ms is logged at a limit of 16. `ElapsedMilliseconds` is a whole number, which means 15.9 ms counts as 15 and stays out. I accept that because it matches the figure the line would print. I read the stopwatch once into a local, since two reads could straddle a tick and the value compared might differ from the value written. `EndSection` still runs first and does not depend on the limit, so a quick run stays visible in the trace. The name is also still built up front, because `BeginSection` needs it and the duration is not yet known. The comment saying other modes always log has to change, as that no longer holds once a limit is set.

A test should pin down that a run under the limit logs nothing yet still begins and ends its trace section, that a run over it logs the usual text, and that leaving the limit out logs even a 0 ms run. A large limit with an empty block, and a short sleep with a small limit, should keep those cases steady. Checking the log output probably needs a substitute behind `_logger`; how easily that can be arranged still has to be checked.

@@ -40,14 +40,21 @@
             return Measure(() => $"{className}.{memberName}", performanceMeasurementMode);
         }
 
+        /// <param name="nameFactory">Builds the section name; called only when it is needed.</param>
+        /// <param name="LOGGING_MODE">Decides whether the duration may be logged.</param>
+        /// <param name="minLoggedMilliseconds">
+        /// Runs shorter than this are traced but not logged. Has no effect in a mode that does not log.
+        /// </param>
         public static IDisposable Measure(Func<string> nameFactory,
-                                          SystemTraceLoggingMode LOGGING_MODE = SystemTraceLoggingMode.ToTrace)
+                                          SystemTraceLoggingMode LOGGING_MODE = SystemTraceLoggingMode.ToTrace,
+                                          long minLoggedMilliseconds = 0)
         {
             // Read once into a local, so the section ends on the same trace it began on even if
             // Initialize runs meanwhile.
             ISystemTrace trace = _trace;
             // ToTrace never logs; ONLY_ON_DEBUG logs only with a debugger attached; any other mode
-            // always logs.
+            // logs regardless. The section itself leaves out runs below minLoggedMilliseconds, as
+            // the duration is known only at its end.
             bool logs = LOGGING_MODE != SystemTraceLoggingMode.ToTrace
                         && (LOGGING_MODE != SystemTraceLoggingMode.ONLY_ON_DEBUG || Debugger.IsAttached);
             if (trace == null && !logs)
@@ -59,21 +66,23 @@
 
             string name = nameFactory();
             trace?.BeginSection(name);
-            return new Section(trace, logs ? name : null);
+            return new Section(trace, logs ? name : null, minLoggedMilliseconds);
         }
 
         private sealed class Section : IDisposable
         {
-            public static readonly Section Empty = new Section(null, null);
+            public static readonly Section Empty = new Section(null, null, 0);
 
             private readonly string _loggedName;
+            private readonly long _minLoggedMilliseconds;
             private readonly Stopwatch _stopwatch;
             private ISystemTrace _trace;
 
-            public Section(ISystemTrace trace, string loggedName)
+            public Section(ISystemTrace trace, string loggedName, long minLoggedMilliseconds)
             {
                 _trace = trace;
                 _loggedName = loggedName;
+                _minLoggedMilliseconds = minLoggedMilliseconds;
                 _stopwatch = loggedName != null ? Stopwatch.StartNew() : null;
             }
 
@@ -84,7 +93,12 @@
                 _trace = null;
                 if (_stopwatch != null)
                 {
-                    _logger.Info($"{_loggedName} took {_stopwatch.ElapsedMilliseconds} ms");
+                    // Read once, so the value compared is the value logged.
+                    long elapsedMilliseconds = _stopwatch.ElapsedMilliseconds;
+                    if (elapsedMilliseconds >= _minLoggedMilliseconds)
+                    {
+                        _logger.Info($"{_loggedName} took {elapsedMilliseconds} ms");
+                    }
                 }
             }
         }
